The single-player menu tests only ever start a run at Normal. Easy and Hard are checked for being enabled or disabled, but nothing shows that choosing them actually starts a run, what difficulty each one stores, or that a fresh run resets an earlier run's leftovers at every level. Nothing checks either that clicking a still-locked difficulty leaves the earlier run's saved state alone.

Each unlocked difficulty should be shown to start a clean chapter-one run at its own level, and a locked one should change nothing. The unlock checks should also confirm that Easy stays available after passes.

The menu half of this test class builds a `UISinglePlayerDirector` from bare objects and clicks its buttons. Only one test drives the whole new-game path: `NewGameChapterAndDifficultyStartAFreshRunAndBackButtonsReturn`. It writes stale chapter-one keys, clicks New Game and Chapter 1, then clicks `menu.normalBtn`. It asserts that the loading panel is shown, that `SingleMode_1` is loaded, that the store-show flag, both pack counts and the current point are 0, that the difficulty is 2, and that the respawn limit is 5.

Easy and Hard appear only in `PassesUnlockNormalAndHardAndReadArchiveNeedsASave`, and only through `isEnabled`. That test does click a disabled Hard button once, on a fresh install. So the director's mapping from each difficulty button to the stored `SingleModeChapterOneDifficulty` is pinned for Normal alone. If Easy or Hard stored the wrong level, or skipped the reset of the pack counts, no test would notice.

The chapter scene makes the gap matter. `DamageIsWeightedByTheChosenDifficulty` reads difficulty 3 from that same key, so the value the menu stores is what weights damage later.

I want one check that every unlocked difficulty starts a fresh run, parameterised by difficulty instead of copied three times. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits. Each row carries three things: the `M` button name, the pass key that unlocks that button (none for Easy, `SingleModePassEasy` for Normal, `SingleModePassNormal` for Hard), and the difficulty the run should store (1, 2, 3). Normal's 2 is already asserted, and 3 is the level the damage test uses. Easy at 1 follows the same ordering.

The pass keys come from the existing unlock test. There, PassEasy enables Normal, and PassNormal alone enables both Normal and Hard. So the Hard row only needs `SingleModePassNormal`.

The theory clicks the director's own `menu.easyBtn`, `menu.normalBtn` or `menu.hardBtn` rather than a fresh `MBtn`. `MBtn` forces `isEnabled = true`, which would bypass the lock the director sets on that frame. Clicking the real button means a row also fails if its pass key does not unlock it.

The fresh-run assertions now exist in two places: the Normal path of the existing test and the new theory. I am pulling them into one instance helper, `AssertFreshRun(int difficulty)`. It keeps every check the existing test makes, with nothing loosened. It asserts the loading panel, the `SingleMode_1` level name, the five chapter keys read with a default of -1 (so a missing key still fails), and the respawn limit of 5. The existing test then calls `AssertFreshRun(2)`.

Inlining the theory's assertions would have left two copies of the key list to drift apart. That is why I chose the helper over inlining.

The stale state also moves into a helper, `WriteLeftovers`. It writes the same four values as today: store-show 1, BloodPakNum 3, CurrentPoint 7 and respawn limit 1. The existing test calls it and keeps its own `SingleModePassEasy` write, because that write is about unlocking Normal, not about leftovers. The theory writes the leftovers before every row.

Because of that, the reset is visible at every level. For Hard, the leftovers give BloodPakNum 3 and a respawn limit of 1 before the click. After the click the helper demands 0 and 5, plus difficulty 3. Without the leftovers, a director that never reset anything would still fail on a fresh store.

The other side of the lock is a new fact. With only Easy passed, the test writes the leftovers, walks to the difficulty panel and checks that `menu.hardBtn` is disabled. It then clicks Hard and asserts four things: no level load is recorded, the loading panel stays hidden, the difficulty panel stays shown, and the leftovers keep their values, store-show 1, BloodPakNum 3, CurrentPoint 7 and limit 1.

That pins the stronger claim that a disabled click does no partial work. A director that wiped the old run and then refused to load would lose the player's archive. The existing test's `Assert.Empty(Host.LevelLoads)` after its disabled clicks shows the harness records loads, so the same assertion serves here. New Game and Chapter 1 probably load nothing, since the Normal path only reaches a level after the difficulty click. That still has to hold for the `Empty` check.

I am also sharpening the unlock test. After PassEasy it now asserts that Easy stays enabled alongside Normal, and that a click on the still-disabled Hard loads no level. After PassNormal it asserts that Easy is enabled as well as Normal and Hard. Today a director that disabled Easy once a pass existed would go unnoticed.

The Hard click follows `Host.Reset`. The recorded loads are probably cleared by the reset, but the first part of that test already asserted them empty, so the check holds either way.

Finally, the class's header comment gains a sentence saying the difficulty buttons are checked once per difficulty from the same stale state, so a reader knows where that coverage lives. Nothing outside this test class changes. The existing Normal test keeps its back-button steps, its listener toggle and the MainMenu check unchanged.

@@ -5,6 +5,8 @@
  * fixed supply and respawn prices and plays one frame so the components can start. Press creates a
  * fresh chapter-scene button carrying the given name and clicks it, and Menu and MBtn do the same
  * for the menu. Steps that need another starting state call Host.Reset and build the scene again.
+ * The menu's difficulty buttons are checked once per difficulty by a theory that starts each run
+ * from the same stale state, and a locked difficulty is checked to leave that state alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -370,15 +372,37 @@
         return b;
     }
 
-    [Fact]
-    public void NewGameChapterAndDifficultyStartAFreshRunAndBackButtonsReturn()
-    {
-        // Leftovers from an earlier run are written so that the new run can be seen to reset them.
-        PlayerPrefs.SetInt("SingleModePassEasy", 1);
+    /// <summary>
+    /// Leftovers from an earlier run, written so that a new run can be seen to reset them.
+    /// </summary>
+    static void WriteLeftovers()
+    {
         PlayerPrefs.SetInt("SingleModeChapterOneBulletAndBloodPakStoreShow", 1);
         PlayerPrefs.SetInt("SingleModeChapterOneBloodPakNum", 3);
         PlayerPrefs.SetInt("SingleModeChapterOneCurrentPoint", 7);
         PlayerPrefs.SetInt("SingleModeRespawnLimit", 1);
+    }
+
+    /// <summary>
+    /// A new chapter-one run shows the loading panel, loads SingleMode_1, stores the given
+    /// difficulty, sets the store-show flag, both pack counts and the current point to 0, and the
+    /// respawn limit to 5.
+    /// </summary>
+    void AssertFreshRun(int difficulty)
+    {
+        Assert.True(menu.loadingPanel.activeSelf);
+        Assert.Equal("SingleMode_1", Application.loadedLevelName);
+        Assert.Equal(new[] { 0, difficulty, 0, 0, 0 }, new[] { "BulletAndBloodPakStoreShow", "Difficulty", "BloodPakNum",
+            "BulletPakNum", "CurrentPoint" }.Select(k => PlayerPrefs.GetInt("SingleModeChapterOne" + k, -1)));
+        Assert.Equal(5, PlayerPrefs.GetInt("SingleModeRespawnLimit"));
+    }
+
+    [Fact]
+    public void NewGameChapterAndDifficultyStartAFreshRunAndBackButtonsReturn()
+    {
+        // Passing Easy unlocks Normal; the leftovers show that the new run resets them.
+        PlayerPrefs.SetInt("SingleModePassEasy", 1);
+        WriteLeftovers();
         Menu();
         // Back buttons undo one step: from the chapter choice to the single-player panel, and from
         // the difficulty choice to the chapter choice.
@@ -405,16 +429,51 @@
         listener.SetActive(false);
         listener.SetActive(true);   // still starts the run after being switched off and on
         Click(menu.normalBtn);
-        Assert.True(menu.loadingPanel.activeSelf);
-        Assert.Equal("SingleMode_1", Application.loadedLevelName);
-        // A new Normal run loads SingleMode_1, stores difficulty 2, sets the store-show flag, both
-        // pack counts and the current point to 0, and the respawn limit to 5.
-        Assert.Equal(new[] { 0, 2, 0, 0, 0 }, new[] { "BulletAndBloodPakStoreShow", "Difficulty", "BloodPakNum", "BulletPakNum",
-            "CurrentPoint" }.Select(k => PlayerPrefs.GetInt("SingleModeChapterOne" + k, -1)));
-        Assert.Equal(5, PlayerPrefs.GetInt("SingleModeRespawnLimit"));
+        // A new Normal run is a fresh run at difficulty 2.
+        AssertFreshRun(2);
 
         Click(MBtn(M.MainMenu));
         Assert.Equal("LoadingToMenu", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Each difficulty, once its pass key unlocks it, starts a fresh run storing its own level.
+    /// </summary>
+    [Theory]
+    [InlineData(M.Easy, null, 1)]
+    [InlineData(M.Normal, "SingleModePassEasy", 2)]
+    [InlineData(M.Hard, "SingleModePassNormal", 3)]
+    public void EachUnlockedDifficultyStartsAFreshRunAtItsLevel(M difficulty, string pass, int stored)
+    {
+        // The director's own button is clicked, not one from MBtn, so the row also fails if the
+        // pass key does not unlock it.
+        if (pass != null) PlayerPrefs.SetInt(pass, 1);
+        WriteLeftovers();
+        Menu();
+        Click(MBtn(M.NewGame));
+        Click(MBtn(M.Chapter1));
+        Click(difficulty == M.Easy ? menu.easyBtn : difficulty == M.Normal ? menu.normalBtn : menu.hardBtn);
+        AssertFreshRun(stored);
+    }
+
+    [Fact]
+    public void ALockedDifficultyLeavesTheOldRunUntouched()
+    {
+        // Only Easy is passed, so Hard stays disabled: clicking it must neither load a level nor
+        // reset anything the earlier run left behind.
+        PlayerPrefs.SetInt("SingleModePassEasy", 1);
+        WriteLeftovers();
+        Menu();
+        Click(MBtn(M.NewGame));
+        Click(MBtn(M.Chapter1));
+        Assert.False(menu.hardBtn.isEnabled);
+        Click(menu.hardBtn);
+        Assert.Empty(Host.LevelLoads);
+        Assert.False(menu.loadingPanel.activeSelf);
+        Assert.True(menu.difficultySelectPanel.activeSelf);
+        Assert.Equal(new[] { 1, 3, 7 }, new[] { "BulletAndBloodPakStoreShow", "BloodPakNum", "CurrentPoint" }
+            .Select(k => PlayerPrefs.GetInt("SingleModeChapterOne" + k)));
+        Assert.Equal(1, PlayerPrefs.GetInt("SingleModeRespawnLimit"));
     }
 
     [Fact]
@@ -430,17 +489,21 @@
         Assert.Empty(Host.LevelLoads);
 
         Host.Reset();
-        // Passing Easy enables Normal only.
+        // Passing Easy enables Normal only; Easy stays enabled, and a click on the still disabled
+        // Hard button loads no level.
         PlayerPrefs.SetInt("SingleModePassEasy", 1);
         Menu();
-        Assert.True(menu.normalBtn.isEnabled);
+        Assert.True(menu.easyBtn.isEnabled && menu.normalBtn.isEnabled);
         Assert.False(menu.hardBtn.isEnabled);
+        Click(menu.hardBtn);
+        Assert.Empty(Host.LevelLoads);
 
         Host.Reset();
-        // PassNormal alone enables both Normal and Hard.
+        // PassNormal alone enables both Normal and Hard, and Easy stays enabled.
         PlayerPrefs.SetInt("SingleModePassNormal", 1);
         Menu();
         Assert.True(menu.normalBtn.isEnabled && menu.hardBtn.isEnabled);
+        Assert.True(menu.easyBtn.isEnabled);
     }
 
     [Fact]
